The approval part of the security tab drops records without offering any way to reach them. Overdue approval steps are counted in full, but only five are named. Delegations that have expired or been cancelled disappear from the list entirely. Approval requests stop at thirty, with no hint that more exist. Someone checking who could approve on a past date, or what became of an older request, gets no answer here. Let the user bring up the rest of each list on request, with the state of each delegation visible when past ones are included. A delegation that is already over must not be offered for cancelling. What the tab lists when it opens should stay as it is today.

Three lists in the approval area are cut short, each in its own way. The overdue line prints `gecikenler.Count` but names only `gecikenler.Take(5)`. The delegation table is filled after a `Where` that keeps a row only if it is not cancelled and its `Bitis` is at or after `O.Saat.Simdi`. The request table is filled from `ko.Liste(true).Take(30)`. Every cut makes a sensible opening view, but none leaves a route to the records behind it.

They are not equally quiet about it. The overdue line at least gives the true total, so a reader can see that some are unnamed. The request table gives no sign: thirty rows look the same whether there are thirty requests or three hundred. The delegation filter is the hardest on a reader, because a delegation that ended yesterday is simply absent, and that is the one people ask about when they check an approval decided in someone else's name.

I want the opening lists left alone. Five names, the open delegations and thirty requests are what somebody with work to do needs. So I add a way to ask for more to each list, and I do not raise the limits. Raising them would only move the same problem further out, and it would turn the overdue line into a long paragraph for everyone.

The main design question is how to redraw. The simplest move is to rebuild the tab through `Yenile`, but the choice to see more would then have to survive the rebuild, which means state on the page, and any half-typed value elsewhere on the tab would probably be lost. Calling `Doldur` again on an existing table is another option, but these lines only ever fill a table once, and I would be assuming that a second call replaces the rows and does not append them.

I go for a small `StackPanel` per list and a local function that clears it and draws again. Each redraw of a table makes a new `Tablo` the way it is made now, so nothing new is asked of that class. Local functions also suit the surroundings: `ko`, `adlar`, `talepler` and `gecikenler` are already in scope, so I pass no services around, and the class, which is partial, gains only two private constants for the opening sizes.

For overdue steps, `GecikenleriCiz` takes the number of steps to name. It opens with five and adds a button only if the count is larger. With eight overdue steps, the present line says eight and names five; the new one says and names the same, followed by a button that redraws the line with all eight. With five or fewer there is no button, since nothing is held back. I prefer one jump to all of them over paging, because these are short entries in a single line of text.

For delegations, a check box under the table asks for the ended ones. Unticked, the condition is the present one, the order is whatever `ko.Vekaletler()` returns, and the columns are the same five. Ticked, every returned delegation is drawn, open ones first and then by latest `Bitis`. The present filter tests `v.Iptal` on what the service returns, which tells me cancelled rows probably do come back from it. That deserves a check against the service.

Mixed rows need a state, otherwise a cancelled delegation whose dates still cover today would look as if it were in force. So the ticked view gets a "Durum" column. Cancellation is tested first, then expiry, then a start still in the future; whatever is left is in force. Say the clock reads 10 June, 12:00. A delegation that ended on 7 June at 23:59 is missing from the present table; with the box ticked it appears as "Süresi doldu". One running to 20 June but cancelled reads "İptal edildi", and one starting on 15 June reads "Başlamadı".

Opening a row needs care as well. Today every row in that table can be cancelled, because the filter lets nothing else in. Once past rows appear, the same handler would ask for a password and then call `VekaletBitir` on something that is already over. I stop before the prompt when the row is no longer open. The test uses the same `simdi` as the drawing, so a row drawn as open stays cancellable if its end passes while the page is up, as it does now.

The box is always present, even if there is no past delegation when the tab is built, because one may be cancelled a moment later. That means it can be ticked with nothing to show, so the ticked view then says there are no recorded delegations. The unticked view stays silent when empty, as it is today. Each click reads the delegations again, which makes the comment about every value being read once untrue, so I correct that sentence.

For requests I read the whole result of `Liste(true)` once and draw the first part of it. With 75 requests, the present code shows 30 and says nothing. The new code shows the same 30, then a line saying "75 talepten ilk 30 tanesi gösteriliyor." and a button. One click gives 60 rows with the line updated, and a second gives all 75 with both the line and the button gone. With exactly 30 neither appears, because the test is `talepler.Count <= adet`.

Holding the full list costs some memory, but it supplies the total that the line needs and keeps rows from shifting between clicks if a new request arrives. If `Liste` applies a limit of its own, the button reaches only as far as that limit, so that has to be checked too. A redraw puts a new grid in place, so it probably starts from its top again; I accept that for a list asked for deliberately. `TalepDurumu` and `KritikTalepAc` are used on the older rows just as on the first thirty.

Nothing changes for the rest of the program. The main window creates `AyarlarSayfasi` without arguments, and the constructor is not involved here. No setting is stored for any of these choices, so each time the tab is built it starts from the short views. I think that is right, since looking back through old records is occasional work and not a preference worth remembering.

A test should pin down the limits first: five and six overdue steps, thirty and thirty-one requests, and 75 requests through two clicks. For delegations it should cover an end exactly equal to the current time, which counts as open, and one just before it, which does not. It should also confirm that the unticked table has no state column, that unticking restores the opening rows, and that opening an ended row leads neither to a password prompt nor to `VekaletBitir`.

@@ -16,11 +16,16 @@
 
 public sealed partial class AyarlarSayfasi : Sayfa
 {
+    // Opening sizes of the shortened approval lists; the user can ask for the rest.
+    private const int GuvenlikGecikenAdedi = 5;
+    private const int GuvenlikTalepAdedi = 30;
+
     /// <summary>
     /// Builds the whole security tab as one vertical panel wrapped in a card. The sections are MFA,
     /// this computer, critical-operation approvals (toggle, amount thresholds, approval chains,
     /// delegations, pending requests), window style, system health, error reports and support.
-    /// Every value is read once while the method runs. Only the MFA handlers also call Yenile; the
+    /// Every value is read once while the method runs, except the delegations, which are read again
+    /// when the box for past ones is clicked. Only the MFA handlers also call Yenile; the
     /// other handlers call Bildir after their service call.
     /// </summary>
     private UIElement Guvenlik()
@@ -185,11 +190,22 @@
             // Opens the chain editor (steps by role or person, parallel steps, escalation).
             panel.Children.Add(Ui.Dugme("Yeni onay zinciri", () => ZincirFormu(ko, null, new List<OnayZinciriAdimi>()), "HayaletDugme"));
             var gecikenler = ko.Gecikenler();
-            // The count covers every overdue step, but at most five are listed. Each entry shows
-            // the request id, the step number and the whole hours waited; the int cast truncates,
-            // so 49.8 hours shows as 49 sa.
+            // The count covers every overdue step, but only the first few are listed until the user
+            // asks for all. Each entry shows the request id, the step number and the whole hours
+            // waited; the int cast truncates, so 49.8 hours shows as 49 sa.
             if (gecikenler.Count > 0)
-                panel.Children.Add(Ui.Metin($"Yükseltme süresini geçen {gecikenler.Count} onay adımı var: " + string.Join("; ", gecikenler.Take(5).Select(g => $"#{g.Talep.Id} {g.Adim.Sira}. adım ({(int)g.Bekleme.TotalHours} sa)")), 12, "Uyari"));
+            {
+                var gecikenAlani = new StackPanel();
+                void GecikenleriCiz(int adet)
+                {
+                    gecikenAlani.Children.Clear();
+                    gecikenAlani.Children.Add(Ui.Metin($"Yükseltme süresini geçen {gecikenler.Count} onay adımı var: " + string.Join("; ", gecikenler.Take(adet).Select(g => $"#{g.Talep.Id} {g.Adim.Sira}. adım ({(int)g.Bekleme.TotalHours} sa)")), 12, "Uyari"));
+                    if (gecikenler.Count > adet)
+                        gecikenAlani.Children.Add(Ui.Dugme("Geciken adımların tümünü göster", () => GecikenleriCiz(gecikenler.Count), "HayaletDugme"));
+                }
+                GecikenleriCiz(GuvenlikGecikenAdedi);
+                panel.Children.Add(gecikenAlani);
+            }
         }
 
         // Onay vekâleti — izinde ya da uzaktayken başkasının onayı geçsin
@@ -199,30 +215,53 @@
         // Loads every user's id and name so the delegation table can show names. An id missing
         // from the map is shown as "#" plus the id.
         var adlar = Db.Kullanicilar.ToDictionary(x => x.Id, x => x.AdSoyad);
-        // Lists only delegations that are not cancelled and whose end is now or later, compared
-        // with O.Saat at render time.
-        var vekaletler = ko.Vekaletler().Where(v => !v.Iptal && v.Bitis >= O.Saat.Simdi).ToList();
-        if (vekaletler.Count > 0)
-        {
+        // The table has its own area, so the box below it can redraw the list alone.
+        var vekaletAlani = new StackPanel();
+        void VekaletleriCiz(bool gecmis)
+        {
+            vekaletAlani.Children.Clear();
+            var simdi = O.Saat.Simdi;
+            // Open means not cancelled and ending now or later, compared with O.Saat at draw time.
+            bool Surer(OnayVekaleti v) => !v.Iptal && v.Bitis >= simdi;
+            // Without the past ones only open delegations are listed. With them, open ones come
+            // first and the rest follow by latest end.
+            var vekaletler = gecmis
+                ? ko.Vekaletler().OrderByDescending(Surer).ThenByDescending(v => v.Bitis).ToList()
+                : ko.Vekaletler().Where(Surer).ToList();
+            if (vekaletler.Count == 0)
+            {
+                if (gecmis) vekaletAlani.Children.Add(Ui.Metin("Kayıtlı vekâlet yok.", 11.5, "Metin3"));
+                return;
+            }
             var vt = new Tablo()
                 .Kolon<OnayVekaleti>("Veren", x => adlar.GetValueOrDefault(x.VerenId, "#" + x.VerenId), KolonTuru.Metin)
                 .Kolon<OnayVekaleti>("Vekil", x => adlar.GetValueOrDefault(x.VekilId, "#" + x.VekilId), KolonTuru.Metin)
                 .Kolon<OnayVekaleti>("Başlangıç", x => x.Baslangic, KolonTuru.TarihSaat)
                 .Kolon<OnayVekaleti>("Bitiş", x => x.Bitis, KolonTuru.TarihSaat)
                 .Kolon<OnayVekaleti>("Not", x => x.Not, KolonTuru.Metin, 1.5);
+            if (gecmis)
+                vt = vt.Kolon<OnayVekaleti>("Durum", x => x.Iptal ? "İptal edildi"
+                    : !Surer(x) ? "Süresi doldu"
+                    : x.Baslangic > simdi ? "Başlamadı" : "Yürürlükte", KolonTuru.Rozet);
             vt.Doldur(vekaletler);
             vt.Grid.MaxHeight = 180;
-            // Opening a row ends that delegation through VekaletBitir after a danger-styled
-            // password prompt.
+            // Opening an open row ends that delegation through VekaletBitir after a danger-styled
+            // password prompt. A row that is already over has nothing to cancel.
             vt.Acildi += s =>
             {
                 var v = (OnayVekaleti)s;
+                if (!Surer(v)) return;
                 if (!Sor("Vekâleti iptal etmek için parolanızı doğrulayın", out var parola, tehlike: true)) return;
                 Yap(() => ko.VekaletBitir(v.Id));
                 Bildir();
             };
-            panel.Children.Add(vt.Grid);
-        }
+            vekaletAlani.Children.Add(vt.Grid);
+        }
+        VekaletleriCiz(false);
+        panel.Children.Add(vekaletAlani);
+        var gecmisKutu = new CheckBox { Content = "Süresi dolan ve iptal edilen vekâletleri de göster", IsChecked = false };
+        gecmisKutu.Click += (_, _) => VekaletleriCiz(gecmisKutu.IsChecked == true);
+        panel.Children.Add(gecmisKutu);
         panel.Children.Add(Ui.Dugme("Vekâlet ver", () =>
         {
             // The candidates are active users other than the current one, sorted by name. ToList
@@ -251,25 +290,37 @@
         }, "HayaletDugme"));
 
         panel.Children.Add(Ui.Metin("Açıkken bu işlemler doğrudan yapılmaz; talep kaydedilir ve aynı yetkiye sahip başka bir kullanıcı onaylayınca uygulanır. Firmada o yetkide başka aktif kullanıcı yoksa işlem engellenmez, işlem geçmişine \"tek yetkili\" diye yazılır. Talepler 72 saatte düşer.", 11.5, "Metin3"));
-        // At most the first 30 requests returned by Liste(true) are shown.
-        var talepler = ko.Liste(true).Take(30).ToList();
+        // Every request returned by Liste(true) is read here. The table starts with the first
+        // GuvenlikTalepAdedi of them and grows by the same number on demand.
+        var talepler = ko.Liste(true).ToList();
         if (talepler.Count > 0)
         {
-            // Operation names fall back to the raw key when Islemler has no entry. The status
-            // badge text comes from TalepDurumu.
-            var tablo = new Tablo()
-                .Kolon<KritikOnayTalebi>("No", x => x.Id, KolonTuru.Sayi, 0.4)
-                .Kolon<KritikOnayTalebi>("İşlem", x => KritikOnayServisi.Islemler.GetValueOrDefault(x.Islem)?.Ad ?? x.Islem, KolonTuru.Metin, 1.4)
-                .Kolon<KritikOnayTalebi>("Ayrıntı", x => x.Aciklama, KolonTuru.Metin, 2.4)
-                .Kolon<KritikOnayTalebi>("Talep eden", x => x.TalepEden)
-                .Kolon<KritikOnayTalebi>("Zaman", x => x.TalepZamani, KolonTuru.TarihSaat)
-                .Kolon<KritikOnayTalebi>("Durum", TalepDurumu, KolonTuru.Rozet);
-            tablo.Doldur(talepler);
-            tablo.Grid.MaxHeight = 260;
-            // Withdraw (own request), approve or reject (when the turn is the user's), otherwise info.
-            tablo.Acildi += s => KritikTalepAc(ko, s);
+            var talepAlani = new StackPanel();
+            void TalepleriCiz(int adet)
+            {
+                talepAlani.Children.Clear();
+                // Operation names fall back to the raw key when Islemler has no entry. The status
+                // badge text comes from TalepDurumu.
+                var tablo = new Tablo()
+                    .Kolon<KritikOnayTalebi>("No", x => x.Id, KolonTuru.Sayi, 0.4)
+                    .Kolon<KritikOnayTalebi>("İşlem", x => KritikOnayServisi.Islemler.GetValueOrDefault(x.Islem)?.Ad ?? x.Islem, KolonTuru.Metin, 1.4)
+                    .Kolon<KritikOnayTalebi>("Ayrıntı", x => x.Aciklama, KolonTuru.Metin, 2.4)
+                    .Kolon<KritikOnayTalebi>("Talep eden", x => x.TalepEden)
+                    .Kolon<KritikOnayTalebi>("Zaman", x => x.TalepZamani, KolonTuru.TarihSaat)
+                    .Kolon<KritikOnayTalebi>("Durum", TalepDurumu, KolonTuru.Rozet);
+                tablo.Doldur(talepler.Take(adet).ToList());
+                tablo.Grid.MaxHeight = 260;
+                // Withdraw (own request), approve or reject (when the turn is the user's), otherwise info.
+                tablo.Acildi += s => KritikTalepAc(ko, s);
+                talepAlani.Children.Add(tablo.Grid);
+                // The count line and the button appear only while some requests are still left out.
+                if (talepler.Count <= adet) return;
+                talepAlani.Children.Add(Ui.Metin($"{talepler.Count} talepten ilk {adet} tanesi gösteriliyor.", 11.5, "Metin3"));
+                talepAlani.Children.Add(Ui.Dugme("Daha fazla talep göster", () => TalepleriCiz(adet + GuvenlikTalepAdedi), "HayaletDugme"));
+            }
+            TalepleriCiz(GuvenlikTalepAdedi);
             panel.Children.Add(Ui.Metin("Onaylamak / reddetmek ya da kendi talebinizi geri çekmek için satıra çift tıklayın.", 11.5, "Metin3"));
-            panel.Children.Add(tablo.Grid);
+            panel.Children.Add(talepAlani);
         }
 
         panel.Children.Add(Ui.Bosluk(18));
